When the EQ settings map from the parser holds a key that names none of the settings fields, filling the settings fails with a NullReferenceException. Callers should be able to ask for such extra keys to be ignored, so the known values still load. The default behaviour stays strict.

SetData(Dictionary) goes through every key in the parser's map. For each one it first converts the value with VCBLEUtil.HexStringToInt32. Then it calls typeof(SC4ProEqSettingsDataInfo).GetField(kv.Key).SetValue(...). GetField returns null for a name that matches no public field, so the SetValue call throws a NullReferenceException. The parser probably emits exactly the field names today. Still, any extra entry, such as a header or a field a newer device reports, makes the whole fill fail. The fields already set stay half-filled.

I want an opt-in for lenient loading rather than a change to the default. The current behaviour may be what some callers rely on to catch mismatches, so I keep it as it is. The option is an optional bool parameter, skipUnknownKeys, defaulting to false. The existing call info.SetData(_data) compiles and behaves exactly as before. A separate overload would add a near-duplicate loop, so the parameter is the better fit. I look up the FieldInfo once at the top of the loop and reuse it for both SetValue branches, which also removes the repeated GetField call. When the field is missing and skipping is requested, the loop continues before the value is parsed. A junk value under an unknown key then can't throw from HexStringToInt32 either. Without the flag, the order stays the same: the value is still parsed first, and the null field still throws on SetValue.

Take a map of { "ballSpeed": "FFFFFFFB", "version": "02" }, assuming the helper reads that as -5. Under the present code ballSpeed becomes -5, and then "version" throws a NullReferenceException. With skipUnknownKeys = true, ballSpeed is -5 and "version" is ignored without an error. With the default false, the result is the same exception as today. Key matching stays case-sensitive, and public fields inherited from DataInfo are still matched as before. The uint/int split on key names is untouched.

A test should pin down three cases. An unknown key with the flag set leaves the known fields filled. The default still throws. A map with only known keys gives identical results either way. The header comment describing SetData(Dictionary) needs to mention the option.

@@ -1,6 +1,7 @@
 /*
  * Holds the EQ settings, with setFlag, eqOnOff and reserved as uint and ballSpeed, clubSpeed,
- * launchAngle and carry as int. SetData(Dictionary) fills them from the parser's string map.
+ * launchAngle and carry as int. SetData(Dictionary) fills them from the parser's string map;
+ * with skipUnknownKeys set, keys that name no field are ignored instead of failing.
  * SetData(info) copies another instance by reflection. ToString lists every field between START
  * and END markers.
  */
@@ -32,7 +33,7 @@
         SetData(info);
     }
 
-    public void SetData(Dictionary<string, string> data)
+    public void SetData(Dictionary<string, string> data, bool skipUnknownKeys = false)
     {
         if (data == null)
         {
@@ -41,6 +42,12 @@
 
         foreach (var kv in data)
         {
+            FieldInfo field = typeof(SC4ProEqSettingsDataInfo).GetField(kv.Key);
+            if (field == null && skipUnknownKeys)
+            {
+                continue;
+            }
+
             int hexValue = VCBLEUtil.HexStringToInt32(kv.Value);
 
             // FieldInfo.SetValue needs a boxed value the field's type accepts, so the three uint
@@ -48,11 +55,11 @@
             // HexStringToInt32, which lets them hold negative values.
             if (kv.Key == "setFlag" || kv.Key == "eqOnOff" || kv.Key == "reserved")
             {
-                typeof(SC4ProEqSettingsDataInfo).GetField(kv.Key).SetValue(this, (uint)hexValue);
+                field.SetValue(this, (uint)hexValue);
             }
             else
             {
-                typeof(SC4ProEqSettingsDataInfo).GetField(kv.Key).SetValue(this, hexValue);
+                field.SetValue(this, hexValue);
             }
         }
     }
